When an ADIF object is loaded, an accessibility, visibility or UI behaviour name that the program does not know is quietly replaced by ReadOnly, Visible or Default. Saving then stores that replacement, so merely opening and saving a scheme written with a newer or extended set of names destroys what it said. We want such names to survive loading and saving as they were, unless someone sets a value for that property. The object should still behave as ReadOnly, Visible or Default in the meantime, and everything the program does recognise must be saved exactly as today.

The loss comes from two steps that are each reasonable on their own. ReadXmlAttributes passes each of the three enum attributes to Enum.TryParse, and when that fails it stores a fixed fallback in the field. WriteXmlAttributes then writes whatever the field holds through ToString. Once reading has finished, nothing distinguishes a ReadOnly that was in the XML from a ReadOnly that stands in for text nobody could parse, so the writer cannot help overwriting the latter.

Take Accessibility="Restricted", assuming the enum has no such member. Today TryParse returns false, the field becomes AlfaAccessibility.ReadOnly, and the next write emits Accessibility="ReadOnly". The original word is gone, even though nobody touched the property. With the new code the field still becomes ReadOnly, but the word Restricted is kept beside it and is what gets written. For Accessibility="readwrite" nothing changes: the case-insensitive parse gives ReadWrite, no text is kept, and ReadWrite is written in both cases.

I keep the fallback as the effective value. The designer decides whether a node can be changed by comparing its parent's Accessibility with ReadWrite, so an unknown name must go on reading as ReadOnly there. Throwing on an unknown name would be the other obvious response, but it would break the promise that an element with missing or odd attributes still yields a usable object. Adding an Unknown member to the enums would put a new value in front of every comparison in the program, and it still would not remember the text.

So the kept text lives in three private strings, one per enum, that are null when there is nothing to keep. They stay private because no caller needs them: the public properties keep their types and values, and the only visible difference is in what a save emits. The six attribute names and their order stay as they are, so a reader of the saved XML meets the same shape as before.

The kept text has to yield to a deliberate change. The setters of Accessibility, Visibility and AlfaUIBehaviour therefore clear it. That matters most when somebody picks the very value used as the fallback: setting ReadOnly on an object that was loaded with Restricted must save ReadOnly, and comparing values alone could not tell that choice from the stand-in. AlfaUIBehaviourDesc currently assigns the field itself, so I send its parsed result through the AlfaUIBehaviour property, and one setter then does the clearing for both. An import assistant assigns Accessibility on its objects in the ordinary way, and such an assignment simply takes effect.

There is a second way in. The three fields behind the properties are protected, so a derived class may assign them directly and skip the setters. To cover that, the writer uses the kept text only while the field still equals the fallback. If a subclass puts ReadWrite straight into accessibility after a load, the value no longer matches and ReadWrite is written. The case left over is a subclass assigning the fallback itself through the field, where the kept text would still be written. I accept that, because making the fields private would break any subclass that uses them. Whether one does this after reading still has to be checked.

Since reading and writing must now agree on what the fallback is, I name the three fallbacks as private constants instead of repeating the enum members in both methods. If the two sides drifted apart, the comparison in the writer would quietly stop matching and the loss would return for that attribute alone.

The parsing rule is the same for all three attributes, and so is the choice of text to write, so each becomes one small generic helper. ReadEnumAttribute returns the value and hands back the unrecognised text through an out parameter. EnumAttributeText picks between that text and the value's own name. Three hand-written copies of a rule with this many conditions would be easy to get subtly different.

Missing and blank attributes deserve care. A missing attribute gives null from GetAttribute, TryParse returns false, and the fallback is used with nothing kept, so a save writes ReadOnly, Visible or Default as it does now. An attribute present but empty, such as Visibility="", also fails to parse. There is no information in it worth saving, so I treat it like a missing one and it goes on being written as Visible. The out parameter is reset on every read, so reading a second element into the same object cannot carry over text from the first. Numeric text that TryParse accepts keeps following its present path.

Subclasses that override the hooks and call the base versions get the new behaviour without any change of their own. One that overrides a hook without calling the base never went through this code and still does not. If objects are copied anywhere by writing and re-reading their XML, which is probable, the copy also carries the unknown text, and that is the right result.

A test needs a small derived class that exposes the two hooks. It should pin that an unknown name for each of the three attributes reads as its fallback and is written back unchanged, that assigning the property writes the assigned name even when it equals the fallback, and that AlfaUIBehaviourDesc does the same. It should also assign a protected field directly to a different value, read twice into one object with the second element lacking the attributes, and confirm that missing, empty and recognised values come out as they do today.

@@ -3,7 +3,8 @@
  * instructions and assistant text) and a pair of virtual hooks that write it as XML attributes and
  * read it back. Both hooks use the same six attribute names, so whatever WriteXmlAttributes emits
  * is restored by ReadXmlAttributes, and derived classes that override them can add attributes
- * alongside these.
+ * alongside these. Enum text that the program does not recognise is kept on reading and written
+ * back as it was, until the property concerned is set.
  */
 using System;
 using System.Xml;
@@ -15,6 +16,11 @@
   {
     public const int MAX_CHUNK = 1000;
 
+    // Used when an attribute is missing or unrecognised; reading and writing must agree on these.
+    private const AlfaAccessibility FALLBACK_ACCESSIBILITY = AlfaAccessibility.ReadOnly;
+    private const Visibility FALLBACK_VISIBILITY = Visibility.Visible;
+    private const AlfaUIBehaviourTypes FALLBACK_UI_BEHAVIOUR = AlfaUIBehaviourTypes.Default;
+
     /// <summary>
     /// String view of the same field as TorlafenUIBehaviour, so setting either changes both.
     /// </summary>
@@ -23,13 +29,13 @@
       get
       { return AlfaUIBehaviourTypesUtils.ToString(this.alfaUIBehaviour); }
       set
-      { this.alfaUIBehaviour = AlfaUIBehaviourTypesUtils.ParseDesc(value); }
+      { this.AlfaUIBehaviour = AlfaUIBehaviourTypesUtils.ParseDesc(value); }
     }
 
     public AlfaUIBehaviourTypes AlfaUIBehaviour
     {
       get { return this.alfaUIBehaviour ; }
-      set { this.alfaUIBehaviour = value; }
+      set { this.alfaUIBehaviour = value; this.unknownAlfaUIBehaviour = null; }
     }
 
 
@@ -53,46 +59,75 @@
     protected string name = "";
     public string Name { get { return this.name; } set { this.name = value; } }
     protected AlfaAccessibility accessibility;
-    public AlfaAccessibility Accessibility { get { return this.accessibility; } set { this.accessibility = value; } }
+    public AlfaAccessibility Accessibility { get { return this.accessibility; } set { this.accessibility = value; this.unknownAccessibility = null; } }
     protected Visibility visibility;
 
-    public Visibility Visibility { get { return this.visibility; } set { this.visibility = value; } }
+    public Visibility Visibility { get { return this.visibility; } set { this.visibility = value; this.unknownVisibility = null; } }
     protected AlfaUIBehaviourTypes alfaUIBehaviour;
+
+    // Attribute text that matched no enum name when read, or null when there is none to keep.
+    // Setting the matching property clears it.
+    private string unknownAccessibility;
+    private string unknownVisibility;
+    private string unknownAlfaUIBehaviour;
 
 
     /// <summary>
-    /// Enums are written by name through ToString, which is the form the case-insensitive
-    /// Enum.TryParse in ReadXmlAttributes accepts.
+    /// Enums are written by name, which is the form the case-insensitive parsing in
+    /// ReadXmlAttributes accepts. Text that was not recognised on reading is written back
+    /// unchanged while the value is still the fallback.
     /// </summary>
     protected virtual void WriteXmlAttributes(AlfaXmlWriter aWriter)
     {
       aWriter.WriteAttributeString("Name", this.name);
-      aWriter.WriteAttributeString("Accessibility", this.accessibility.ToString());
-      aWriter.WriteAttributeString("Visibility", this.visibility.ToString());
+      aWriter.WriteAttributeString("Accessibility", EnumAttributeText(this.accessibility, FALLBACK_ACCESSIBILITY, this.unknownAccessibility));
+      aWriter.WriteAttributeString("Visibility", EnumAttributeText(this.visibility, FALLBACK_VISIBILITY, this.unknownVisibility));
       aWriter.WriteAttributeString("ExecutionInstructions", this.ExecutionInstructions);
-      aWriter.WriteAttributeString("AlfaUIBehaviour", this.alfaUIBehaviour.ToString());
+      aWriter.WriteAttributeString("AlfaUIBehaviour", EnumAttributeText(this.alfaUIBehaviour, FALLBACK_UI_BEHAVIOUR, this.unknownAlfaUIBehaviour));
       aWriter.WriteAttributeString("Assistant", this.Assistant);
     }
 
     /// <summary>
     /// Every attribute is optional: a missing string becomes empty, and a missing or unparsable
     /// enum name falls back to ReadOnly, Visible or Default, so an element with no attributes still
-    /// yields a usable object.
+    /// yields a usable object. Unparsable enum text is also kept for WriteXmlAttributes.
     /// </summary>
     protected virtual void ReadXmlAttributes(XmlReader aReader)
     {
       string s = aReader.GetAttribute("Name");
       this.name = s ==null ? "": s;
-      if (!Enum.TryParse<AlfaAccessibility>(aReader.GetAttribute("Accessibility"), true, out this.accessibility))
-        this.accessibility = AlfaAccessibility.ReadOnly;
-      if (!Enum.TryParse<Visibility>(aReader.GetAttribute("Visibility"), true, out this.visibility))
-        this.visibility = Visibility.Visible;
+      this.accessibility = ReadEnumAttribute(aReader, "Accessibility", FALLBACK_ACCESSIBILITY, out this.unknownAccessibility);
+      this.visibility = ReadEnumAttribute(aReader, "Visibility", FALLBACK_VISIBILITY, out this.unknownVisibility);
       s = aReader.GetAttribute("ExecutionInstructions");
       this.ExecutionInstructions = s == null ? "" : s;
-      if (!Enum.TryParse<AlfaUIBehaviourTypes>(aReader.GetAttribute("AlfaUIBehaviour"), true, out this.alfaUIBehaviour))
-        this.alfaUIBehaviour = AlfaUIBehaviourTypes.Default;
+      this.alfaUIBehaviour = ReadEnumAttribute(aReader, "AlfaUIBehaviour", FALLBACK_UI_BEHAVIOUR, out this.unknownAlfaUIBehaviour);
       s = aReader.GetAttribute("Assistant");
       this.Assistant = s == null ? "" : s;
+    }
+
+    /// <summary>
+    /// Returns the parsed value or aFallback. aUnknown receives text that is present but matches no
+    /// enum name; it is null for a recognised, missing or blank attribute.
+    /// </summary>
+    private static T ReadEnumAttribute<T>(XmlReader aReader, string aName, T aFallback, out string aUnknown) where T : struct
+    {
+      string s = aReader.GetAttribute(aName);
+      aUnknown = null;
+      T value;
+      if (Enum.TryParse<T>(s, true, out value))
+        return value;
+      if (!string.IsNullOrWhiteSpace(s))
+        aUnknown = s;
+      return aFallback;
+    }
+
+    /// <summary>
+    /// Derived classes can assign the protected fields without clearing the kept text, so it only
+    /// counts while the value still equals the fallback.
+    /// </summary>
+    private static string EnumAttributeText<T>(T aValue, T aFallback, string aUnknown) where T : struct
+    {
+      return aUnknown != null && aValue.Equals(aFallback) ? aUnknown : aValue.ToString();
     }
 
     public override string ToString()
